When a UCS segment group is parsed, the result can mix data from different groups. If a second UCS segment appears in the same text, its number silently overwrites the first, while the earlier error code and UCD segments stay. Parsing again with the same object keeps old UCD segments and possibly an old error code, and a rejected text leaves half-read values behind. Each successful parse should describe exactly one group and replace what was there. A further UCS segment should be rejected as invalid segment data, and any rejected text should leave earlier values untouched.

I start from what the parser promises: a number, an optional error code and the UCD segments that explain that one error. Those three values only make sense together, because a UCD segment describes a data element inside the segment that the number points at. If they come from different groups, the object reports an error that nobody sent.

The present loop makes that possible. It walks over every entry in dataElements, including the first, and chooses by prefix: UCS goes to ParseUcsSegment, UCD goes to ParseUcdSegment, anything else throws. Nothing records that a UCS segment has already been read, so a second one is handled exactly like the first. The check in front of the loop only looks at dataElements[0] and says nothing about later positions.

Take plus as the element separator and a text that splits into UCS+5+13, UCD+12+1 and UCS+7. Today the first entry sets the number to 5 and the error code to 13, the second adds one UCD segment, provided it parses, and the third sets the number to 7. Since the third entry has no element after the number, the length check skips the error code assignment. The object ends up saying that segment 7 has error 13 with a UCD detail, when all of that belonged to segment 5. With the new code the third entry is not a UCD segment, so the call throws with MissingOrInvalidSegmentData.

The same gap shows up when an object is parsed twice. ParseUcdSegment only ever adds to m_Data, and the error code is written only when it is present. Parsing UCS+5+13 with one UCD segment and then plain UCS+7 leaves 7, 13 and one UCD segment today. After the change the second call gives 7, a null error code and an empty collection, which is what the second text says.

The third form of the problem is failure. The members are written while the loop is still running, so a text that splits into UCS+5 and XYZ+1 throws, yet the number is already 5. A caller that catches the exception and keeps the object holds a value from a rejected text. I want the members written only once the entire group has been accepted.

That points to one shape for all three cases: read into locals first, then assign. ParseUcsSegment can return the number and pass the error code out, with null when the element is absent. The UCD part becomes a method that builds its own collection, starting at index 1. Only when both have returned does ParseSegment set m_Number and m_ErrorCode and refill m_Data. The assignments at the end contain no parsing, so no malformed input can interrupt them.

I consider the smaller remedy of resetting the members at the top of ParseSegment and adding a flag for a second UCS segment. It cures the stale values on a repeated call, but a rejected text would then wipe good values and still leave partial new ones. It also adds one more piece of state to a loop that already has a counter. Giving the UCS segment its fixed place at index 0 makes the flag unnecessary.

For m_Data I clear and refill the existing collection instead of swapping in a new one. Data is a read-only collection type, probably a wrapper over m_Data, so someone who took it before parsing would see it fill up today, and that continues to work. The flip side is that such a reference also follows a later successful parse and then shows the new group. I think that is the reasonable reading of a live property, and I put a line in its documentation saying that it holds the group parsed last.

The limit on UCD segments must stay where it is. Today the counter is raised first and accepted up to 99, so the ninety-ninth segment is parsed and the hundredth throws the maximum message before being parsed itself. In the new method the collection's own count serves as the counter: with 98 already read the next is accepted, with 99 already read the next one throws. The message resource and its CONTRL argument do not change.

I also want the order of failures preserved. The UCS segment is still split first, with the same minimum of 2, so a missing number is reported before any problem further on. After that the entries are examined in sequence, so an unknown segment in position three still wins over a bad UCD segment in position four. The prefix test for UCD keeps its text and its comparison, because tightening the tag match is a separate question that this problem does not raise.

As for callers, ContrlMessage creates a fresh ContrlUcsSegment for a segment error and hands it segments[i]. With a new object each time, the stale values from a repeated call should not arise there. The one thing to check is how those strings are put together: each is probably a single group, in which case nothing changes for it. If one ever held two UCS segments, the message would now be refused, whereas today the first error is silently lost, and I consider refusal the honest result.

Tests should pin down the three cases with the values above: a second UCS segment is rejected, a second parse leaves nothing of the first, and a rejected text after a good one leaves the number, error code and UCD count of the good one. I would add the boundary pair of 99 and 100 UCD segments, and a failure inside a later UCD segment, since that exception comes from another class and must also leave the members alone. A plain single group with and without an error code completes the set.

@@ -8,6 +8,7 @@
     /// <summary>
     /// EDIFACT Segment Errors Indication (UCS) segment class
     /// This class builds and parses the segment errors indication segment.
+    /// One instance describes one group: a single UCS segment and the UCD segments that follow it.
     /// </summary>
     [Serializable]
     public class ContrlUcsSegment : AbstractSegmentBase
@@ -29,6 +30,7 @@
         }
         /// <summary>
         /// Code male to indicate the type of error found on the data element.
+        /// Null when the UCS segment parsed last has no error code element.
         /// </summary>
         public string ErrorCode
         {
@@ -37,7 +39,7 @@
         /// <summary>
         /// Collection of UCD Segments indicating more information relating to any errors that occured on
         /// individual data elements/components in the segment at the position specified by the Number 
-        /// value in this message.
+        /// value in this message. Holds only the UCD segments of the group parsed last.
         /// </summary>
         public ReadOnlyCollection<ContrlUcdSegment> Data
         {
@@ -59,7 +61,11 @@
         /// <summary>
         /// Implementation of abstract ParseSegment method which parses the EDI header segment into individual element values 
         /// </summary>
-        /// <param name="segment">EDI UCS segment</param>
+        /// <param name="segment">EDI UCS segment, followed by the UCD segments that belong to it</param>
+        /// <remarks>
+        /// A successful call replaces the values of an earlier one. When the segment is rejected
+        /// the earlier values are kept.
+        /// </remarks>
         public override void ParseSegment(string segment)
         {
             if ((segment == null) || (segment.Length == 0))
@@ -70,31 +76,18 @@
             string[] dataElements = EdiSplitter.SplitMessage(segment, CharacterSet);
             if (dataElements[0].StartsWith("UCS" + CharacterSet.IS3, StringComparison.CurrentCulture))
             {
-                int udcSegmentsCount = 0;        
-                foreach (string dataElement in dataElements)
+                // Read the whole group first, so that a rejected segment leaves the members unchanged
+                string errorCode;
+                string number = ParseUcsSegment(dataElements[0], out errorCode);
+                Collection<ContrlUcdSegment> data = ParseUcdSegments(dataElements);
+
+                m_Number = number;
+                m_ErrorCode = errorCode;
+                m_Data.Clear();
+                foreach (ContrlUcdSegment ucdSegment in data)
                 {
-                    if (dataElement.StartsWith("UCS", StringComparison.CurrentCulture))
-                    {
-                        ParseUcsSegment(dataElement);
-                    }
-                    else if (dataElement.StartsWith("UCD", StringComparison.CurrentCulture))
-                    {
-                        udcSegmentsCount++;
-                        if (udcSegmentsCount <= 99)
-                        {
-                            ParseUcdSegment(dataElement);
-                        }
-                        else
-                        {
-                            throw new EdiMessageException(String.Format(
-                               CultureInfo.InvariantCulture,Resources.MaximumNumberOfSegmentsExceededForX, "CONTRL"));
-                        }
-                    }
-                    else
-                    {
-                        throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
-                    }
-                }                
+                    m_Data.Add(ucdSegment);
+                }
             }
             else
             {
@@ -102,23 +95,36 @@
             }
         }
       
-        private void ParseUcdSegment(string segment)
+        private Collection<ContrlUcdSegment> ParseUcdSegments(string[] dataElements)
         {
-            // Parse UCD Segments
-            ContrlUcdSegment ucdSegment = new ContrlUcdSegment(CharacterSet);
-            ucdSegment.ParseSegment(segment);
-            m_Data.Add(ucdSegment);
+            // Parse UCD Segments, which follow the UCS segment at index 0
+            Collection<ContrlUcdSegment> data = new Collection<ContrlUcdSegment>();
+            for (int i = 1; i < dataElements.Length; i++)
+            {
+                // A further UCS segment would start another group, so it is invalid here as well
+                if (!dataElements[i].StartsWith("UCD", StringComparison.CurrentCulture))
+                {
+                    throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+                }
+                if (data.Count >= 99)
+                {
+                    throw new EdiMessageException(String.Format(
+                        CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "CONTRL"));
+                }
+
+                ContrlUcdSegment ucdSegment = new ContrlUcdSegment(CharacterSet);
+                ucdSegment.ParseSegment(dataElements[i]);
+                data.Add(ucdSegment);
+            }
+            return data;
         }
 
-        private void ParseUcsSegment(string segment)
+        private string ParseUcsSegment(string segment, out string errorCode)
         {
             // Parse UCS Segment
             string[] mainElements = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 2);
-            m_Number = mainElements[1].Trim();
-            if (mainElements.Length > 2)
-            {
-                m_ErrorCode = mainElements[2].Trim();
-            }
+            errorCode = (mainElements.Length > 2) ? mainElements[2].Trim() : null;
+            return mainElements[1].Trim();
         }
     }
 }
